Whoever records a finished call has no way of learning what became of it. The row is written in the background, and success or failure shows up only in the trace log. The key the database gives the new row never reaches the caller either, so a freshly added call cannot be removed by key without reading the history again. Callers should be able to ask to be told once whether the call was stored, which row it became, and otherwise what went wrong. Cancelling should stop that notice but still let the row be written. Existing calls must keep working unchanged.

The insert is fire and forget today. The static Start fills a Record, hands the instance back as systemReference and launches the async part, and the file's own header says there is no callback and that results are visible only in the trace log. A screen that has just ended a call therefore cannot tell a stored call from a lost one, and it cannot react to either.

The key is the second half of the gap. The comment on the Record field says CallId is left at its default so that the database assigns it on insert. The library writes that value back into the object it is given, so after a successful insert the instance already holds exactly what a caller needs to refer to the row. It simply never leaves the class, and a caller that wants it has to read the history again and guess which entry is its own.

There is also a leftover that points the same way. Start accepts a clientReference and stores it, Cancel clears it, and by the comment on Cancel no step checks it. A reference of that kind only makes sense if something is eventually handed back with it. Giving it that purpose is more natural than inventing a second way to correlate a request with its answer.

I considered returning a Task from Start. It would fit the language, but Start already returns void with an out systemReference, and Cancel works on that object. A Task would leave two handles for one operation and would need a decision about what a cancelled insert completes with. A handler passed in next to the client reference fits the Start and Cancel pair as it stands, so I choose that.

For compatibility, the present eleven-parameter Start stays with the same signature and forwards to a longer overload with a null handler. I leave function-entry tracing out of the forwarder, because the overload it calls already does it and an existing caller should not produce a second entry. With a null handler nothing is invoked at the end, so these callers see what they see now.

The handler receives the client reference, an outcome, the Record and an error text. A plain bool would merge two different failures: a database that cannot be opened probably affects every later call as well, whereas a failed insert concerns this one row. Three outcomes keep that distinction at almost no cost. I pass the whole Record instead of only the key because on failure the caller still has the details of the call that was lost, and on success CallId is there to read.

The error text needs somewhere to come from. Open catches its exception and traces the message before returning false, so there the text exists but goes only to the log. InsertCall is worse: its catch block is empty, so the reason is gone by the time false is returned. Both catch blocks should keep the message on the instance so that it can travel with the outcome. I leave the return values of both methods as they are, since the async Start only needs true or false to pick the outcome.

Take a call with a duration of 42 that goes in cleanly and is given key 17. Under the present code InsertCall returns true, the success is logged, and the caller hears nothing; 17 sits in a private field. With the new code the handler runs once with the caller's reference, Stored, a Record whose CallId is 17 and Duration is 42, and a null error text.

Now suppose the insert throws with the message "database is locked". Today the empty catch drops that message, retVal stays false and only a general failure reaches the log. Afterwards the handler gets InsertFailed, the same Record without a usable key, and "database is locked". If Open fails instead, the outcome keeps its starting value of OpenFailed, the existing "Unable to open database" trace is still written, and the message caught in Open is passed along.

Cancel needs a precise meaning once there is something to suppress. The insert must still go through, because callers that cancel today get their row and a call that took place belongs in the history. So Cancel drops the handler together with the client reference and touches nothing else. It does this under the shared vsn.ng.synchronization lock, and the notifying step takes its copy of both fields under the same lock, so it can never pair a live handler with a reference that has just been cleared.

I invoke the handler after that lock is released. Calling foreign code while holding a lock shared with other parts of the program invites a deadlock if the handler waits on another thread that wants it. The price is a narrow window: a Cancel on a different thread, arriving after the copy is taken, comes too late to stop the notice. When both run on the same thread, as is probable for a screen, the window does not exist. Clearing the fields while copying them also makes "at most once" hold by construction and releases the caller's objects even if systemReference is kept around.

Timing deserves a comment in the code. Usually Start returns at the first await and the notice comes later, on the context the awaits resume on. If Open fails before it ever awaits, though, the whole chain runs synchronously and the handler is called from inside Start. The out systemReference is assigned before the launch, so it is valid, but a caller that copies it into a field afterwards will not have done so yet. Handlers should therefore recognise their request by the client reference, and the documentation on the handler type should say so.

The notice goes out as the very last step, after the connection reference has been dropped. A handler that immediately starts a delete or a fresh read then does not overlap with this instance's own use of the database. It also means an exception thrown by the handler cannot skip any of this class's work. I do not catch such an exception: it is the caller's fault, it surfaces the way it would from any event handler, and hiding it would only make it harder to find.

Tests should pin down four things. A stored call notifies exactly once, with the given reference and a CallId that finds the row. A forced insert failure and a forced open failure give their separate outcomes with a non-null error text. Cancelling right after Start leaves the handler silent while the row still appears. And the shorter Start writes the same row as before. The comments that call the insert silent, in the header and on Cancel, become false and have to be rewritten along with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Writes one call record into the per-user call-history table asynchronously, with no callback to
- * the caller. The static Start fills a new instance's Record from its arguments, returns the
- * instance as systemReference, and launches the async Start. That method runs Open, then
- * InsertCall, logs success or failure, and finally Close. Results are visible only in the trace
- * log.
+ * Writes one call record into the per-user call-history table asynchronously. The static Start
+ * fills a new instance's Record from its arguments, returns the instance as systemReference, and
+ * launches the async Start. That method runs Open, then InsertCall, logs success or failure, and
+ * then Close. As the last step it reports the outcome to the handler given to Start, if there is
+ * one and Cancel has not removed it. Without a handler, results are visible only in the trace log.
  */
 using WelbeTix.Code;
 using SQLite;
@@ -16,7 +16,41 @@
 {
     internal class Insert
     {
+        /// <summary>
+        /// What became of the call record.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>The row exists and the record's CallId holds its key.</summary>
+            Stored,
+            /// <summary>The database or its table could not be opened; nothing was written.</summary>
+            OpenFailed,
+            /// <summary>The database was open, but the row could not be written.</summary>
+            InsertFailed
+        }
+
+        /// <summary>
+        /// Receives the outcome of one insert, at most once. It normally runs after Start has
+        /// returned, but an early failure to open the database is reported from inside Start.
+        /// Recognise the request by clientReference, not by a stored systemReference.
+        /// </summary>
+        /// <param name="clientReference">The reference that was given to Start.</param>
+        /// <param name="outcome">Whether the row was stored, or which step failed.</param>
+        /// <param name="callRecord">The call as passed to Start. CallId is valid only for
+        /// Stored.</param>
+        /// <param name="errorMessage">The reason for a failure; null for Stored.</param>
+        public delegate void CompletedHandler(object clientReference, Outcome outcome, Record callRecord, string errorMessage);
+
         private object _ClientReference;
+        /// <summary>
+        /// Null when the caller did not ask for the outcome, after Cancel, and once the outcome has
+        /// been reported.
+        /// </summary>
+        private CompletedHandler _Completed;
+        /// <summary>
+        /// Message of the exception that made Open or InsertCall fail.
+        /// </summary>
+        private string _ErrorMessage;
         /// <summary>
         /// Created with the instance; CallId keeps its default so AutoIncrement assigns the key on
         /// insert.
@@ -24,13 +58,25 @@
         private Record _CallRecord = new Record();
         private SQLiteAsyncConnection _SQLite;
 
+        /// <summary>
+        /// Stores the call without reporting the outcome to the caller.
+        /// </summary>
         public static void Start(object clientReference, out object systemReference, DateTime callStart, string otherParty, string otherPartyId, short otherPartyType, int callType, int endCause, UInt32 duration, long charge, string aNumber)
         {
+            Start(clientReference, out systemReference, callStart, otherParty, otherPartyId, otherPartyType, callType, endCause, duration, charge, aNumber, null);
+        }
+
+        /// <summary>
+        /// Stores the call and reports the outcome, with the key of the new row, to completed.
+        /// </summary>
+        public static void Start(object clientReference, out object systemReference, DateTime callStart, string otherParty, string otherPartyId, short otherPartyType, int callType, int endCause, UInt32 duration, long charge, string aNumber, CompletedHandler completed)
+        {
             using (CLogTrace.FunctionEntry(0))
             {
                 Insert insert = new Insert();
 
                 insert._ClientReference = clientReference;
+                insert._Completed = completed;
 
                 // CallId is not set here. The database assigns it, and the key is what the CallId
                 // overload of the delete takes.
@@ -45,32 +91,43 @@
                 insert._CallRecord.ANumber = aNumber;
                 systemReference = insert;
                 // Returns to the caller at the first await, so the row may not exist yet when
-                // Start returns.
+                // Start returns. If Open fails before its first await, the handler runs inside
+                // this call, so systemReference has to be assigned above.
                 insert.Start();
             }
         }
 
         /// <summary>
-        /// Clears only the client reference. The insert still proceeds, because no step checks that
-        /// field.
+        /// Stops the outcome from being reported. The insert itself still proceeds, because the
+        /// call took place and belongs in the history. A report that is already under way on
+        /// another thread is not held back.
         /// </summary>
         public static void Cancel(object systemReference)
         {
             using (CLogTrace.FunctionEntry(0))
             {
                 Insert insert = systemReference as Insert;
-                insert._ClientReference = null;
+
+                // Same lock as NotifyCompleted, so it sees both fields or neither.
+                lock (vsn.ng.synchronization)
+                {
+                    insert._Completed = null;
+                    insert._ClientReference = null;
+                }
             }
         }
 
         private async void Start()
         {
+            // Holds unless Open succeeds and the insert decides the outcome.
+            Outcome outcome = Outcome.OpenFailed;
             bool retVal = await Open();
 
             if (retVal)
             {
                 // Runs only after Open succeeded, so _SQLite is non-null here.
                 retVal = await InsertCall();
+                outcome = retVal ? Outcome.Stored : Outcome.InsertFailed;
 
                 if (retVal)
                 {
@@ -106,6 +163,9 @@
                     }
                 }
             }
+
+            // Last step, so the handler can use the database without overlapping this instance.
+            NotifyCompleted(outcome);
         }
 
         private async Task<bool> Open()
@@ -134,6 +194,7 @@
             }
             catch (Exception e)
             {
+                _ErrorMessage = e.Message;
                 vsn.ng.logtrace.Trace(e.Message);
             }
 
@@ -154,12 +215,39 @@
 
                     retVal = true;
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    // Passed on to the handler together with InsertFailed.
+                    _ErrorMessage = e.Message;
                 }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reports the outcome if a handler is still registered, and releases the caller's
+        /// references.
+        /// </summary>
+        private void NotifyCompleted(Outcome outcome)
+        {
+            CompletedHandler completed;
+            object clientReference;
+
+            lock (vsn.ng.synchronization)
+            {
+                completed = _Completed;
+                clientReference = _ClientReference;
+                _Completed = null;
+                _ClientReference = null;
+            }
+
+            // Called outside the lock, because the handler is the caller's code and may wait for
+            // another thread that needs the lock.
+            if (completed != null)
+            {
+                completed(clientReference, outcome, _CallRecord, _ErrorMessage);
+            }
         }
 
         private void Close()
